A severe error reported by a validation rule always points at the path of the whole entity, even when the rule knows exactly which element inside it is wrong. On large entities the user then has to search for the fault. A rule should optionally be able to say where in the entity the problem lies and have the message point there. Messages from rules that give no location must stay as they are.

The constructor of ValidationRuleResultSevereErrorMessage takes a rule name, a message text and an entity. The only path it can use is the entityXmlPath that EntityMessageHelper.GetEntityMessageInfos returns for that entity, and this path goes into AddParameter together with entityTypeName. A rule that has found one bad element inside the entity can describe it in messageText, but it has no way to make the message point to it.

I want a second constructor with one more argument, elementXmlPath, and the three-argument constructor chained to it with null. The setup of the message then exists only once, and code that passes three arguments still compiles and gets the same message. I considered adding the element path as a further message parameter. However, parameters are positional, and a new one would probably need a matching change in the message text. Replacing the path on the type parameter avoids that, because the type parameter already carries a path and no position moves.

The choice between the two paths belongs right after the helper call, where the entity path is known. If elementXmlPath is null or empty, the entity path is used, so a rule that sometimes cannot determine the element can pass what it has without branching. The existing check for a missing path then has to test the chosen path instead of entityXmlPath. Otherwise an entity without its own path would lose a perfectly good element path. The comment above that check speaks of an entity without a path, so it needs rewording to speak of the message.

Take an entity whose path is "/Project/Bus[1]" and a rule that objects to "/Project/Bus[1]/Signals/Signal[3]". Today the type parameter gets "/Project/Bus[1]", whatever the rule knows. With the new constructor and that element path, it gets "/Project/Bus[1]/Signals/Signal[3]", while entityTypeName still names the entity's type. With null or an empty string as the fourth argument, it gets "/Project/Bus[1]" as before. If the entity has no path but the rule supplies one, the supplied path is attached, and if neither exists, the type parameter is still added without a path.

The constructor does not check that the element path really lies inside the entity. That stays the responsibility of the rule, and the parameter documentation says what the path should refer to. The path presumably has to use the same notation as the one the helper returns, which is worth confirming when the first rule adopts the new constructor. A test should pin down four cases: element path given, element path null or empty, entity without a path but with an element path, and no path at all. It should also check that the three-argument constructor produces the same parameters as the four-argument one called with null.

@@ -18,6 +18,21 @@
         /// <param name="messageText">Message text as customized by the rule.</param>
         /// <param name="entity">Entity the rule reports the message for.</param>
         internal ValidationRuleResultSevereErrorMessage(string ruleName, string messageText, EntityBase entity)
+            : this(ruleName, messageText, entity, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ValidationRuleResultSevereErrorMessage class that points
+        /// to a particular element of the entity instead of the entity as a whole.
+        /// Message is defined by this.ModuleName, this.MainModuleNumber, this.SubModuleNumber and this.MessageCode.
+        /// </summary>
+        /// <param name="ruleName">Name of the rule that reports this message.</param>
+        /// <param name="messageText">Message text as customized by the rule.</param>
+        /// <param name="entity">Entity the rule reports the message for.</param>
+        /// <param name="elementXmlPath">XML path of the element within the entity that causes the message,
+        /// or null or empty to point to the entity itself.</param>
+        internal ValidationRuleResultSevereErrorMessage(string ruleName, string messageText, EntityBase entity, string elementXmlPath)
         {
             // The module name together with the main module, submodule and message code identify
             // this message; rule results share 100/1000 and differ only by code, so 1040 must stay
@@ -33,12 +48,15 @@
             string entityName;
             EntityMessageHelper.GetEntityMessageInfos(entity, out entityXmlPath, out entityTypeName, out entityName);
 
-            // The path is attached to the type parameter only when one is known, so an entity
-            // without a path still yields a type parameter and the positions of later parameters
+            // The element path only replaces the location; type and name still describe the entity.
+            string targetXmlPath = string.IsNullOrEmpty(elementXmlPath) ? entityXmlPath : elementXmlPath;
+
+            // The path is attached to the type parameter only when one is known, so a message
+            // without any path still yields a type parameter and the positions of later parameters
             // stay the same.
-            if (!string.IsNullOrEmpty(entityXmlPath))
+            if (!string.IsNullOrEmpty(targetXmlPath))
             {
-                this.AddParameter(entityTypeName, entityXmlPath);
+                this.AddParameter(entityTypeName, targetXmlPath);
             }
             else
             {
